A sheet that is asked for while another one is still sliding away never appears. CloseAsync returns before the old sheet has gone, and until then ShowAsync returns at once, so the natural "close this, then show that" silently loses the second sheet. The same happens on a page just navigated to.

An open requested behind a closing sheet should wait and then appear. Only one may wait. A later CloseAsync, or moving to a different page, should cancel it. Asking while a sheet is properly open must still return at once, and CloseAsync must still return immediately.

The whole open/closed state of the sheet is one static field, _done. It is set when a sheet claims the place and goes back to null only in the cleanup after the slide-out, or when the overlay could not be added. ShowAsync tests just that, so it has two answers: free, or occupied. A sheet being read and a sheet already on its way out look exactly the same to it, and in both cases the call returns without a sign.

CloseAsync makes this easy to walk into. It completes the signal and hands back an already completed task, and its own comment says that happens before the slide-out and the overlay removal. A caller that awaits CloseAsync and then calls ShowAsync therefore reaches the guard while _done is still set. Nothing is thrown or printed, and the second sheet is simply missing.

I know the program already feels this in one place: HelpTip awaits CloseAsync, then waits for IsOpen to turn false, and only then opens its sheet. Every other caller that wants to go from one sheet to another needs the same dance, and forgetting it fails silently. The knowledge of when the place is free belongs here.

One candidate is to make CloseAsync complete only when the overlay is gone. That helps callers who await it, but it does nothing when the close comes from the dim, the close button, a swipe or OnNavigated, and it changes the timing of a call that many pages already make. I prefer to leave CloseAsync as prompt as it is and let ShowAsync deal with a closing predecessor, since that is where the request gets lost.

To do that, ShowAsync has to distinguish open from closing, and something has to remember the request that waits. Adding two or three more static fields beside _done and _page would mean clearing all of them together on every exit. I gather the state into one private Session per sheet: the close signal, the weak page reference, the body, and at most one waiting request. _current is then the only static, and IsOpen and CurrentBody are read from it.

Take a sheet whose close button has just been pressed, with ShowAsync called for a second one during the slide-out. Today _done is non-null, so the call returns immediately and the second body is never shown. With the session, Done is completed, so WaitTurnAsync returns a pending task. When the first overlay has been removed, that task yields true and the second sheet goes through the normal path.

The other example is a double tap: ShowAsync called twice with no close between. The first call claims the place. The second finds Done not completed, gets false from WaitTurnAsync as an already finished task, and returns at once, just as it does now. If both taps land behind a closing sheet, the first takes the waiting slot and the second gets false because _next is occupied, so they still produce one sheet and not two in a row.

Waiting opens a window that did not exist before, and intentions can change inside it. If someone calls CloseAsync after a request has started waiting, the latest wish is to have no sheet, so CloseAsync drops the waiting request as well as signalling the current one. The order that matters most, close and then show, is unaffected, because there is nothing waiting yet when the close arrives.

Navigation needs the same care. If page A has a request waiting and the user moves to page B, opening on A afterwards would put a sheet on a page nobody sees, and IsOpen would stay true and block B. OnNavigated therefore drops a waiting request unless it belongs to the page now current. A sheet left over from A that closes on arrival at B no longer swallows what B asks for next. If B asks before OnNavigated has run, A's sheet is still open rather than closing, and the request returns at once as it does today.

The handover must not run inside the cleanup of the old sheet. If the waiting call resumed inline, it would claim the place before the code awaiting the old ShowAsync had continued, and a follow-up sheet opened there would start failing although it works now. I create the waiting source with RunContinuationsAsynchronously, so on the UI thread it resumes through the dispatcher after that caller. The price is that someone else may have claimed the place in between, so ShowAsync checks _current again after its wait and yields. A close or navigation in that same tiny gap finds no session to act on, which I accept.

Once somebody can wait on a sheet, that sheet has to finish its bookkeeping on every path. At present the claim is made before the controls are built and before the overlay is added, while the finally that clears it starts only after that; the give-up branch clears the fields by hand. An exception in between would leave the place occupied for good, and now also a waiter hanging. I move the building and animating into PresentAsync and let ShowAsync wrap it in a try and finally that clears _current and calls End.

That split also keeps the overlay cleanup honest. The inner finally still removes the layer only when it was really added, and the branch that gives up after two failed attempts can just return. I do not want to call RemoveOverlay for a layer that never went in, because I have not checked how it treats one. The handlers keep capturing a local done, now taken from the session, so a late tap still completes only its own sheet.

For callers the visible difference is in ShowAsync's duration: behind a closing sheet its task now covers the wait plus the life of the new sheet, where it used to finish immediately. If the close came while the old sheet was still coming up, the wait includes the rest of that 220 ms slide-in as well. HelpTip's own wait stays harmless, since IsOpen still turns false only at cleanup, and checks that look at CurrentBody still get the body from the moment it is overlaid.

A test should pin the sequence close then show and expect the second body in CurrentBody, then the same with CloseAsync called again during the wait and expect nothing to open. It should cover two requests behind one closing sheet giving a single sheet, a request for A dropped when OnNavigated reports B, and one for B surviving that same report. It should also confirm that a second ShowAsync against a fully open sheet completes immediately and leaves the first body in place.

@@ -3,8 +3,8 @@
  * layer and a bordered sheet are added as an overlay and animated in, and ShowAsync then awaits a
  * shared TaskCompletionSource. Tapping the dim, the close button, a downward swipe on the grip or
  * header, CloseAsync, or OnNavigated with another page all complete it. The sheet then slides out,
- * and the finally block removes the overlay and clears the shared state. While _done is set,
- * further ShowAsync calls return at once.
+ * and the finally blocks remove the overlay and clear the shared state. ShowAsync returns at once
+ * while a sheet is open; behind a closing one it waits and opens when that sheet is gone.
  */
 using NorroRia.Localization;
 using Microsoft.Maui.Controls;
@@ -24,46 +24,96 @@
     /// </summary>
     public const double MaxHeightRatio = 0.85;
 
+    /// <summary>一枚の板が名乗ってから片付くまで。後ろで待つ次の一枚も持つ。</summary>
+    private sealed class Session(Page page)
+    {
+        /// <summary>
+        /// Held weakly so the static session does not keep a left page alive.
+        /// </summary>
+        private readonly WeakReference<Page> _page = new(page);
+        private TaskCompletionSource<bool>? _next;
+        private Page? _nextPage;
+
+        /// <summary>閉じる合図。完了していれば閉じる途中。</summary>
+        public TaskCompletionSource Done { get; } = new();
+
+        /// <summary>重ねた中身。重ねるまでは null。</summary>
+        public View? Body { get; set; }
+
+        /// <summary>板を出した頁から別の頁へ移ったか。</summary>
+        public bool IsLeftFor(Page current) => _page.TryGetTarget(out var p) && p != current;
+
+        /// <summary>閉じる途中なら片付くまで待って true。開いたまま・先客あり・取りやめは false。</summary>
+        public Task<bool> WaitTurnAsync(Page next)
+        {
+            if (!Done.Task.IsCompleted || _next != null)
+                return Task.FromResult(false);
+            // Resumed through the dispatcher, so the caller of the closing sheet goes first.
+            _next = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _nextPage = next;
+            return _next.Task;
+        }
+
+        /// <summary>待っている一枚を取りやめる（keep の頁の分は残す）。</summary>
+        public void DropNext(Page? keep = null)
+        {
+            if (_next == null || _nextPage == keep)
+                return;
+            Console.WriteLine("[Sheet] 待っていた板を取りやめる");
+            _next.TrySetResult(false);
+            _next = null;
+            _nextPage = null;
+        }
+
+        /// <summary>片付いたので、待っている一枚に番を渡す。</summary>
+        public void End() => _next?.TrySetResult(true);
+    }
+
     /// <summary>
-    /// Non-null from the moment a sheet claims it until its cleanup, so it serves both as the open
-    /// flag and as the close signal.
+    /// Non-null from the moment a sheet claims the place until its cleanup.
     /// </summary>
-    private static TaskCompletionSource? _done;
-    /// <summary>
-    /// Held weakly so this static field does not keep a left page alive.
-    /// </summary>
-    private static WeakReference<Page>? _page;
+    private static Session? _current;
 
     /// <summary>いま出ている板の中身（状態表用）。出ていない時は null。</summary>
-    public static View? CurrentBody { get; private set; } //開いてない時は null
+    public static View? CurrentBody => _current?.Body; //開いてない時は null
 
     /// <summary>いま板が出ているか（多重に開かないため）。</summary>
-    public static bool IsOpen => _done != null;
+    public static bool IsOpen => _current != null;
 
     /// <summary>下に下がって消える（押し付けない受け取り方から流用）。</summary>
     public static Task CloseAsync()
     {
         // TrySetResult does nothing when already completed, so repeated closes are ignored; the
-        // returned task completes before the slide-out and overlay removal.
-        _done?.TrySetResult();
+        // returned task completes before the slide-out and overlay removal. An open that waits
+        // behind the closing sheet is dropped as well.
+        _current?.DropNext();
+        _current?.Done.TrySetResult();
         return Task.CompletedTask;
     }
 
     /// <summary>置き去りを防ぐ（板が開いたまま頁が移る → 先を遮る）。頁の OnAppearing から呼ぶ。</summary>
     public static void OnNavigated(Page current)
     {
+        if (_current is not { } s)
+            return;
+        // A waiting open belongs to the page that asked for it; on another page it is dropped.
+        s.DropNext(current);
         // Closes only a sheet whose page is still alive and differs from current.
-        if (_done == null || _page == null || !_page.TryGetTarget(out var p) || p == current)
+        if (!s.IsLeftFor(current))
             return;
         Console.WriteLine("[Sheet] 頁が移ったので板を閉じる");
-        _done.TrySetResult(); //下に下がって片付く
+        s.Done.TrySetResult(); //下に下がって片付く
     }
 
     /// <summary>板を出して、閉じるまで待つ（狭い時は端から端まで、広い時は中央寄せの左端・右端で）。</summary>
     public static async Task ShowAsync(Page page, string title, View body, Color? accent = null)
     {
-        if (_done != null)
-            return; //既に出ている（二重開放の「開く」が働かない）
+        // Answers false at once unless the present sheet is closing and nobody waits behind it yet.
+        if (_current is { } prev && !await prev.WaitTurnAsync(page))
+            return; //既に出ている（二重開放の「開く」が働かない）か、待つ間に取りやめられた
+        // Another call may have claimed the place before this one resumed.
+        if (_current != null)
+            return;
         // Without an AppChrome host there is nowhere to add the overlay, so it returns without
         // waiting.
         if (page is not ContentPage cp || cp.Content is not AppChrome host)
@@ -72,6 +122,23 @@
             return;
         }
 
+        var session = new Session(page);
+        _current = session;
+        try
+        {
+            await PresentAsync(session, host, title, body, accent);
+        }
+        finally
+        {
+            // Runs on every exit, so the place is freed and a waiting open always gets its turn.
+            _current = null;
+            session.End();
+        }
+    }
+
+    /// <summary>名乗り済みの一枚を重ねて出し、閉じる合図を待って片付ける。</summary>
+    private static async Task PresentAsync(Session session, AppChrome host, string title, View body, Color? accent)
+    {
         // Before layout, sizes are not positive and defaults of 400 and 700 are used; e.g. width
         // 1000 with 40 horizontal padding gives 960, capped at 640.
         double pageW = host.Width > 0 ? (host.Width - host.Padding.HorizontalThickness) : 400;
@@ -79,10 +146,8 @@
         double width = Math.Min(pageW, MaxWidth);
 
         // The handlers capture this local, so they complete only this sheet's task, even after
-        // _done is cleared.
-        var done = new TaskCompletionSource();
-        _done = done;
-        _page = new WeakReference<Page>(page);
+        // _current is cleared.
+        var done = session.Done;
 
         var dim = new BoxView { Color = Colors.Black, Opacity = 0 };
         var dimTap = new TapGestureRecognizer();
@@ -144,14 +209,12 @@
             if (!host.AddOverlay(layer))
             {
                 Console.WriteLine($"[Sheet] 板「{title}」を出せなかった（2 回とも重ねられない）");
-                // Clearing the state lets a later ShowAsync open again.
-                _done = null;
-                _page = null;
+                // ShowAsync clears the state on return, so a later call can open again.
                 return;
             }
             Console.WriteLine($"[Sheet] 板「{title}」を出し直して出せた");
         }
-        CurrentBody = body;
+        session.Body = body;
         try
         {
             await Task.WhenAll(dim.FadeToAsync(0.5, 150), sheet.TranslateToAsync(0, 0, 220, Easing.CubicOut));
@@ -161,11 +224,8 @@
         }
         finally
         {
-            // Runs even if an animation throws, so the overlay and state never outlive the call.
+            // Runs even if an animation throws, so the overlay never outlives the call.
             host.RemoveOverlay(layer);
-            CurrentBody = null;
-            _done = null;
-            _page = null;
         }
     }
 }
